When a tag path names a comparable in its second segment, the number after the "COMP_SALES_", "COMP_LIST_", "COMP_RENT_" or "COMP_LAND_" prefix is read too loosely. Segments such as "COMP_SALES_0", "COMP_RENT_-2" or "COMP_LIST_ 4" are accepted as comparables. The result is a comparable location with a number of zero or below, or one taken from a malformed segment. Only plain digits naming comparable 1 or higher should select a comparable group. Anything else should be handled like a prefix with no number: the full path stays as a subject field. Well-formed paths must parse exactly as they do now.

The parsing constructor upper-cases the tag path and splits it on backslashes. It then looks only at the second segment. If that segment starts with one of the four comparable prefixes, it passes the rest of the segment to int.TryParse. On success it sets the group and the comparable number, and keeps only the last segment as TagName. On failure it leaves the defaults that were set just before: Subject, number 0, and the whole upper-cased path as TagName. The comment inside the sales branch records that last case for a prefix with nothing after it.

The weak point is int.TryParse(string, out int). It uses NumberStyles.Integer and the current culture. That style allows leading and trailing white space and a leading sign. It also accepts 0, and it accepts any negative value. None of these can name a real comparable. The constructor itself uses 0 for the subject: it sets ComparableNumber to 0 for every subject path, and the default constructor pairs TagGroupType.Subject with ComparableIndex.Subject, which is probably the zero member. A ComparableSales location with ComparableNumber 0 therefore contradicts itself. A negative number is worse, because consumers probably use the number to build a tag path for a comparable or to pick a page. ReportFileManager, for example, passes TagGroup and ComparableNumber straight into the page remapper and then looks the field up in the map.

Take "x\comp_sales_0\gla". Today the path is upper-cased and the second segment is "COMP_SALES_0". Substring(11) gives "0", which parses, so the result is ComparableSales, number 0, TagName "GLA". For "x\comp_rent_-2\gla" the result today is ComparableRental, number -2, TagName "GLA". For "x\comp_list_ 4\gla" the leading space is allowed, so the result is ComparableListing, number 4, TagName "GLA". In all three cases a malformed segment is treated as a valid comparable.

What I want is a strict reading of the number. It must be a non-empty run of ASCII digits and its value must be at least 1. If that fails, the segment should be handled the same way a prefix with no number already is. Under the new rules, the first two examples give Subject, number 0, and the full path "X\COMP_SALES_0\GLA" or "X\COMP_RENT_-2\GLA" as TagName. The third gives Subject, 0, "X\COMP_LIST_ 4\GLA". The well-formed "x\comp_sales_3\gla" still gives ComparableSales, 3, "GLA". "x\comp_sales_10\gla" still gives 10. Leading zeros such as "COMP_SALES_03" still give 3, as before.

I considered making a malformed comparable fall into the final else branch instead, so that it becomes a subject field with only the last segment as TagName. That would be more consistent with the catch-all branch. But it changes the documented outcome for a prefix with no number, which is a separate decision. Keeping the existing failure path means the fix does only one thing: it narrows what counts as a comparable number. Every input that already failed still fails the same way.

For the parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits only the digits 0 to 9. It rules out white space, signs, thousands separators and other decoration, and the invariant culture removes any dependence on the machine's settings. I then reject values below 1. An empty remainder and a number too large for an int both fail TryParse, exactly as they do today. This needs System.Globalization, which the file does not import yet, so I add that using.

The four branches repeat the same parse with hard-coded offsets: 11 for "COMP_SALES_" and 10 for the other three. The comment in the sales branch explains those numbers and what happens when no number follows. Since the stricter rule has to apply in all four places, I put it in one private static helper. The helper takes the segment and the prefix and uses the prefix's own length for the Substring. That removes the magic numbers, so a later prefix of a different length cannot be sliced wrongly by a stale constant. The four StartsWith checks stay as they are, in the same order, because the branch chosen and the TagGroup it sets must not change. The helper only replaces the number parsing inside each branch.

The helper sets its out parameter to 0 before returning false. The failure path never reads i, so this only satisfies the compiler. Everything after a successful parse is unchanged in each branch: the group, ComparableNumber and TagName are set from the last token as before.

The comment about 11 and 10 becomes false once the offsets come from the prefix. I rewrite it to state the new rule: plain digits, at least 1, otherwise the full upper-cased path stays under Subject, and the same holds for the other comparable prefixes. The remarks about using Substring rather than Replace, and about "COMP_SALES_1" against "COMP_SALES_10", are still accurate, because the helper still takes a substring after the prefix. The constructor summary about null and upper-casing is unaffected.

Callers are not affected in their normal use. The strategies build locations from plain tag names such as "GS_AGE.1", which contain no backslash and never reach this logic. Others use the five-argument overloads, which do no parsing at all. Dialogs such as BasementForm copy TagGroup and ComparableNumber from an existing location into the int overload, and nothing there changes. Only paths whose comparable segment has a malformed or non-positive number behave differently, and that difference is the point of the fix.

A test should cover each prefix with a good number: "x\comp_sales_3\gla", "x\comp_list_1\gla", "x\comp_rent_12\gla" and "x\comp_land_2\gla". Each should give the right group, number and "GLA". It should check that "COMP_SALES_1" and "COMP_SALES_10" give 1 and 10, and that lower-case input still matches. The malformed cases should include "COMP_SALES_0", "COMP_RENT_-2", "COMP_LIST_+5", "COMP_LIST_ 4", "COMP_LAND_4 ", an empty remainder and an overflowing number. Each must give Subject, 0 and the full upper-cased path. Finally, a non-comparable second segment such as "x\foo\gla" should still give Subject, 0 and "GLA".

I also want the test to run under a culture with a different negative sign or digit conventions, to confirm that parsing does not depend on the current culture. The ToUpper call before the split is still culture-sensitive, so that case is worth keeping in mind. It affects prefix matching rather than number parsing, though, and it does not belong in this change.

@@ -1,5 +1,6 @@
 using NORLETEC.UAD.API;
 using System;
+using System.Globalization;
 
 namespace NORLETEC.UAD.Implementation
 {
@@ -31,10 +32,10 @@
 				// After the first Replace you'd have "11" and "110"
 				if (tokens[1].StartsWith("COMP_SALES_"))
 				{
-					// 11 is the length of "COMP_SALES_", and 10 below is the length of
-					// "COMP_LIST_", "COMP_RENT_" and "COMP_LAND_". If no number follows, the full
-					// upper-cased path stays as TagName under Subject.
-					if (int.TryParse(tokens[1].Substring(11), out i))
+					// The number after the prefix must be plain digits and at least 1. If it is
+					// missing or malformed (a sign, spaces, 0), the full upper-cased path stays as
+					// TagName under Subject. The same holds for the other comparable prefixes below.
+					if (TryParseComparableNumber(tokens[1], "COMP_SALES_", out i))
 					{
 						TagGroup = TagGroupType.ComparableSales;
 						ComparableNumber = i;
@@ -43,7 +44,7 @@
 				} 
 				else if (tokens[1].StartsWith("COMP_LIST_"))
 				{
-					if (int.TryParse(tokens[1].Substring(10), out i))
+					if (TryParseComparableNumber(tokens[1], "COMP_LIST_", out i))
 					{
 						TagGroup = TagGroupType.ComparableListing;
 						ComparableNumber = i;
@@ -52,7 +53,7 @@
 				}
 				else if (tokens[1].StartsWith("COMP_RENT_"))
 				{
-					if (int.TryParse(tokens[1].Substring(10), out i))
+					if (TryParseComparableNumber(tokens[1], "COMP_RENT_", out i))
 					{
 						TagGroup = TagGroupType.ComparableRental;
 						ComparableNumber = i;
@@ -61,7 +62,7 @@
 				}
 				else if (tokens[1].StartsWith("COMP_LAND_"))
 				{
-					if (int.TryParse(tokens[1].Substring(10), out i))
+					if (TryParseComparableNumber(tokens[1], "COMP_LAND_", out i))
 					{
 						TagGroup = TagGroupType.ComparableLand;
 						ComparableNumber = i;
@@ -95,6 +96,28 @@
 			ComparableNumber = comparableNumber;
 		}
 		
+		/// <summary>
+		/// Reads the comparable number that follows the given prefix in a path segment the caller
+		/// has already matched with StartsWith. Only ASCII digits are accepted, regardless of the
+		/// current culture, and the value must be at least 1, because 0 stands for the subject.
+		/// Signs, white space, an empty remainder or an overflowing value make it return false.
+		/// </summary>
+		private static bool TryParseComparableNumber(string segment, string prefix, out int number)
+		{
+			number = 0;
+			int parsed;
+			if (!int.TryParse(segment.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (parsed < 1)
+			{
+				return false;
+			}
+			number = parsed;
+			return true;
+		}
+
 		public string FormName { get; set; }
 		public int PageNumber { get; set; }
 		public string TagName { get; set; }
